Ghost Blasters only offers one hand arrangement: WASD and the left stick always move, the arrow keys and the right stick always shoot. A player whose stronger hand is the left one has to aim with the weaker one, and the action set has no way to start out differently.

We want the set to be creatable with the two hands exchanged, on keyboard and gamepad alike, and able to report which arrangement it has. Movement and shooting must keep their meaning for the game code, the shockwave button stays put, and existing callers must get today's controls.

The set has exactly one way of being built. CreateWithDefaultBindings takes no argument, makes the instance through the private constructor and then writes out sixteen default bindings for the eight directions. W, S, A and D and the left stick go to the LeftStick fields, the four arrow keys and the right stick go to the RightStick fields. Nothing in that method can vary, so a set that starts with the hands exchanged cannot be produced here.

The field names hide a subtlety that decides the shape of the solution. LeftStickUp is created as the action "Move Up" and RightStickUp as "Shoot Up", so the fields name a stick but really stand for a role. The game reads them as roles as well: Player takes MoveHorizontal and MoveVertical from the LeftStick axes, and FireHorizontal and FireVertical from the RightStick axes. If I keep the fields as roles and change only which physical inputs feed them, that code needs no knowledge of the arrangement at all.

The obvious alternative is to exchange the field contents, so that LeftStickUp holds the "Shoot Up" action in the other arrangement. That keeps the names literally true, but it breaks the readers: Player would move the character with the axis meant for firing unless it swapped its reads too. Every consumer would carry the same condition, and a forgotten one would be a confusing bug. Exchanging the inputs at the place where they are bound keeps the decision in one spot.

I also consider letting the arrangement be flipped on a live set. The trouble is that these are default bindings, the ones an action falls back to when a player resets it. Adding the other hand's inputs to an existing action would leave both hands driving the same direction, and clearing the current bindings would not change what a later reset restores. Choosing at creation makes the defaults themselves correct, so a reset stays within the chosen arrangement. The cost is that an options screen has to build a new set when the choice changes, which seems acceptable for a rarely touched preference.

So CreateWithDefaultBindings gets an overload with a bool, and the parameterless form passes false to it. I keep the parameterless method as a real method instead of giving it an optional parameter, so its signature is unchanged and PlayerActions, which calls it without arguments, goes on as before. The chosen value goes through the private constructor into a read-only SticksSwapped property. Since the field names no longer tell which hand is meant, something on the instance should, and a caller can compare it with the stored preference before deciding to rebuild.

The bindings themselves divide naturally by hand. One helper binds WASD and the left stick directions to whatever four actions it receives, the other does the same for the arrow keys and the right stick. The factory then only decides which role goes to which hand. I prefer this to two full lists of sixteen bindings in an if and an else, because those could drift apart, with one arrangement gaining a key that the other lacks. Both helpers take their actions in the order up, down, left, right; all four have the same type, so the compiler cannot catch a mix-up and the order has to be consistent.

Take a player who holds W. Today that presses LeftStickUp, so LeftStickVertical is positive, RightStickVertical stays at zero, and the character moves up. With the new code and false the result is identical, since the left-hand helper receives the LeftStick fields. With true the same key presses RightStickUp instead: RightStickVertical is positive, LeftStickVertical is zero, and the character fires upwards without moving.

The mirror case is the right stick pushed to the left. At present it feeds RightStickLeft and makes RightStickHorizontal negative, which is firing to the left. In the exchanged arrangement it feeds LeftStickLeft and makes LeftStickHorizontal negative, so the character walks left. The signs hold in both arrangements because the axes are composed from the actions in the constructor, and that composition does not change. Only the comments beside them tie the signs to particular keys, which would no longer be generally true, so I word them by direction.

The shockwave stays on Space and ActionBottom either way. Moving it along with the hands is tempting, but Space sits under either thumb, and a second gamepad button would be a separate decision about ergonomics. With the hands exchanged, ActionBottom even falls to the thumb that moves instead of the one that aims, so a player can keep firing while holding it.

The tutorial in GhostBlasterGame passes LeftStickUp for movement and RightStickUp for shooting. Because those remain the movement and shooting actions, it still refers to the right thing, and if it draws its prompt from the bindings of the action, as it probably does, it shows the exchanged inputs without further work. That is worth a look when the preference is wired up.

Saved custom bindings deserve a check too. The action names stay the same, so stored data should still match its actions. If a profile saved under the standard arrangement is loaded into an exchanged set, though, the stored bindings probably win over the new defaults and the player sees no difference. Whoever connects the option has to decide whether changing it discards the stored bindings for this set; the set itself cannot make that choice sensibly.

A test should build the set in three ways: without an argument, with false and with true. The first two must have the same key and stick direction on each of the eight directions and report SticksSwapped as false. The third must report true, have W and left stick up on RightStickUp, have the up arrow and right stick up on LeftStickUp, and so on for all directions, since one transposed pair of arguments would affect only two of them. It should also confirm that the shockwave bindings match in all three, and that resetting an action in the exchanged set returns it to the exchanged input.

@@ -2,7 +2,8 @@
  * Defines the twin-stick controls of the Ghost Blasters set. Four movement and four shooting
  * directions, each bound by default to one key and one stick direction, are combined into a
  * horizontal and a vertical axis per stick, alongside a single shockwave button. The instance
- * comes only from CreateWithDefaultBindings, as the constructor is private. The overrides tag the
+ * comes only from CreateWithDefaultBindings, as the constructor is private; one overload can swap
+ * the hands, so that the left one shoots and the right one moves. The overrides tag the
  * nine button actions with the Ghostblasters group and give each the same (0, 0) minimum-binding
  * value, leaving the four axis actions untagged.
  */
@@ -24,17 +25,23 @@
     public PlayerOneAxisAction RightStickVertical;
     public PlayerAction SpectralShockwave;
 
-    private GhostBlastersPlayerActions()
+    // True when the left hand shoots and the right hand moves. This is fixed at creation.
+    public bool SticksSwapped { get; private set; }
+
+    private GhostBlastersPlayerActions(bool swapSticks)
         : base("Ghost Blasters")
     {
-        // The field names follow the gamepad sticks, while the action names are Move and Shoot.
+        SticksSwapped = swapSticks;
+        // The field names follow the gamepad sticks of the standard layout, while the action names
+        // are Move and Shoot. With swapped sticks the LeftStick fields still mean movement and the
+        // RightStick fields still mean shooting; only the inputs bound to them differ.
         LeftStickUp = CreatePlayerAction("Move Up");
         LeftStickDown = CreatePlayerAction("Move Down");
         LeftStickLeft = CreatePlayerAction("Move Left");
         LeftStickRight = CreatePlayerAction("Move Right");
         LeftStickHorizontal = CreateOneAxisPlayerAction(LeftStickLeft, LeftStickRight);
-        // Down and Left are the negative sides, so W or left stick up gives a positive
-        // LeftStickVertical, and A a negative LeftStickHorizontal.
+        // Down and Left are the negative sides, so in either layout moving up gives a positive
+        // LeftStickVertical, and moving left a negative LeftStickHorizontal.
         LeftStickVertical = CreateOneAxisPlayerAction(LeftStickDown, LeftStickUp);
 
         RightStickUp = CreatePlayerAction("Shoot Up");
@@ -42,8 +49,8 @@
         RightStickLeft = CreatePlayerAction("Shoot Left");
         RightStickRight = CreatePlayerAction("Shoot Right");
         RightStickHorizontal = CreateOneAxisPlayerAction(RightStickLeft, RightStickRight);
-        // This uses the same sign convention as the movement axes: the up arrow gives a positive
-        // RightStickVertical, and the left arrow a negative RightStickHorizontal.
+        // This uses the same sign convention as the movement axes: shooting up gives a positive
+        // RightStickVertical, and shooting left a negative RightStickHorizontal.
         RightStickVertical = CreateOneAxisPlayerAction(RightStickDown, RightStickUp);
 
         SpectralShockwave = CreatePlayerAction("Spectral Shockwave");
@@ -51,26 +58,29 @@
 
     public static GhostBlastersPlayerActions CreateWithDefaultBindings()
     {
-        var playerActions = new GhostBlastersPlayerActions();
+        return CreateWithDefaultBindings(false);
+    }
+
+    // Pass true for the layout in which the left hand shoots and the right hand moves.
+    public static GhostBlastersPlayerActions CreateWithDefaultBindings(bool swapSticks)
+    {
+        var playerActions = new GhostBlastersPlayerActions(swapSticks);
         // WASD stands in for the left stick and the arrow keys for the right stick, so a keyboard
-        // player moves and aims with separate hands.
-        playerActions.LeftStickUp.AddDefaultBinding(Key.W);
-        playerActions.LeftStickUp.AddDefaultBinding(InputControlType.LeftStickUp);
-        playerActions.LeftStickDown.AddDefaultBinding(Key.S);
-        playerActions.LeftStickDown.AddDefaultBinding(InputControlType.LeftStickDown);
-        playerActions.LeftStickLeft.AddDefaultBinding(Key.A);
-        playerActions.LeftStickLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
-        playerActions.LeftStickRight.AddDefaultBinding(Key.D);
-        playerActions.LeftStickRight.AddDefaultBinding(InputControlType.LeftStickRight);
-
-        playerActions.RightStickUp.AddDefaultBinding(Key.UpArrow);
-        playerActions.RightStickUp.AddDefaultBinding(InputControlType.RightStickUp);
-        playerActions.RightStickDown.AddDefaultBinding(Key.DownArrow);
-        playerActions.RightStickDown.AddDefaultBinding(InputControlType.RightStickDown);
-        playerActions.RightStickLeft.AddDefaultBinding(Key.LeftArrow);
-        playerActions.RightStickLeft.AddDefaultBinding(InputControlType.RightStickLeft);
-        playerActions.RightStickRight.AddDefaultBinding(Key.RightArrow);
-        playerActions.RightStickRight.AddDefaultBinding(InputControlType.RightStickRight);
+        // player moves and aims with separate hands in either layout.
+        if (swapSticks)
+        {
+            BindLeftHand(playerActions.RightStickUp, playerActions.RightStickDown,
+                playerActions.RightStickLeft, playerActions.RightStickRight);
+            BindRightHand(playerActions.LeftStickUp, playerActions.LeftStickDown,
+                playerActions.LeftStickLeft, playerActions.LeftStickRight);
+        }
+        else
+        {
+            BindLeftHand(playerActions.LeftStickUp, playerActions.LeftStickDown,
+                playerActions.LeftStickLeft, playerActions.LeftStickRight);
+            BindRightHand(playerActions.RightStickUp, playerActions.RightStickDown,
+                playerActions.RightStickLeft, playerActions.RightStickRight);
+        }
 
         // Space and ActionBottom are also defaults of ContinueDialogueLine in DialogPlayerActions;
         // nothing in these sets keeps them apart.
@@ -78,6 +88,30 @@
         playerActions.SpectralShockwave.AddDefaultBinding(InputControlType.ActionBottom);
 
         return playerActions;
+    }
+
+    private static void BindLeftHand(PlayerAction up, PlayerAction down, PlayerAction left, PlayerAction right)
+    {
+        up.AddDefaultBinding(Key.W);
+        up.AddDefaultBinding(InputControlType.LeftStickUp);
+        down.AddDefaultBinding(Key.S);
+        down.AddDefaultBinding(InputControlType.LeftStickDown);
+        left.AddDefaultBinding(Key.A);
+        left.AddDefaultBinding(InputControlType.LeftStickLeft);
+        right.AddDefaultBinding(Key.D);
+        right.AddDefaultBinding(InputControlType.LeftStickRight);
+    }
+
+    private static void BindRightHand(PlayerAction up, PlayerAction down, PlayerAction left, PlayerAction right)
+    {
+        up.AddDefaultBinding(Key.UpArrow);
+        up.AddDefaultBinding(InputControlType.RightStickUp);
+        down.AddDefaultBinding(Key.DownArrow);
+        down.AddDefaultBinding(InputControlType.RightStickDown);
+        left.AddDefaultBinding(Key.LeftArrow);
+        left.AddDefaultBinding(InputControlType.RightStickLeft);
+        right.AddDefaultBinding(Key.RightArrow);
+        right.AddDefaultBinding(InputControlType.RightStickRight);
     }
 
     public override void SetPlayerData()
